The web client's configuration handler is installed as the global one, yet it only copes with plain string values. Reading or storing a dictionary or a list of dictionaries, removing a value, or saving ends in a NotImplementedException, so shared code that takes these ordinary steps fails at run time.

Make them work in memory for the life of the application. An unknown name should read as null, removal should clear a name whatever kind of value it holds, and later changes to a caller's collection must not alter what is stored. User preferences should stay unsupported.

The handler keeps one store, StringValues, which the constructor creates as a dictionary from string to string. Everything that does not fit that shape is a stub: both GetValue overloads with structured out parameters, both structured SetValue overloads, RemoveValue and Save each consist of a single throw of NotImplementedException. The region calls them not used, and its comment tells callers not to rely on them.

That advice does not hold up well, because the program assigns a new WebRCConfig to Proxy.Mono.Utility.PrxConfig.Global.Handler. Once that is done, whoever goes through the global handler gets this object, and probably knows it only as an IPrxConfigHandler. Such code has no way to tell that eight of the ten methods are traps. The cause of the failure is therefore here, in a handler that accepts the role and then refuses ordinary operations, and not in the code that calls it.

Take a caller that stores a dictionary under the name Window with Width set to 640, then reads it back. Today the SetValue call throws NotImplementedException at once and nothing is kept. Even a caller that only asks whether Window has a value, through the dictionary form of GetValue, gets the same exception instead of an answer. With the new lines the first call puts the dictionary in DictionaryValues, the read returns a dictionary with Width equal to 640, and a read of a name that was never set returns null.

I give each shape its own store, ListValues and DictionaryValues, next to StringValues. The alternative is a single store of objects with casts on the way out, but then a read in the wrong shape needs a rule of its own, and the existing string store would have to change type along with the code that uses it. Separate typed stores leave StringValues exactly as it is and make each overload a short lookup. The price is that one name can hold a string and a dictionary at the same time, each seen only through its own overload. I accept that, since the overloads already separate the shapes at the call.

This choice shapes RemoveValue. It receives only a name, with no hint of which kind of value is meant, so it has to remove the name from all three stores. If it cleared only the strings, a removed dictionary would still come back on the next read. Dictionary.Remove simply returns false for a missing key, so removing a name that exists in one store, or in none, needs no check beforehand.

Strings are immutable, but dictionaries and lists are not, and that is the trap in a purely in-memory version. If I keep the caller's reference, a caller that stores Window with Width 640 and then sets Width to 800 in its own dictionary has silently changed the configuration without calling SetValue. The same happens in reverse when somebody edits a dictionary obtained from GetValue. So I copy on the way in and again on the way out; in this example the stored Width stays 640 until SetValue is called again.

For a list, copying the outer list alone is not enough, because the entries are dictionaries that would still be shared. The list form of CopyOf therefore copies every entry through the dictionary form. Both forms pass null through, so storing a null collection, or a list with a null entry, does not fail inside the copy. The dictionary copy also carries over the comparer, because a dictionary built to ignore case would otherwise start to miss keys after a round trip.

Save is the odd one, as there is nothing behind this class to write to. Throwing is wrong for a caller that sets a few values and then saves as a matter of course: the values are already in effect when Save is reached. Writing them to disk or the registry would be a new feature with a stored format to settle, and nothing here asks for one. Doing nothing is the honest behaviour for a store that lives as long as the application, and a comment on the method says so, to keep the empty body from looking like an oversight.

The two user preference methods are different, and I leave them throwing. This one handler serves the whole application, so a preference kept here by name would belong to nobody in particular, and one user's choice would replace another's. Supporting them properly needs some idea of who the current user is, which neither signature carries. A loud failure is better there than a plausible wrong answer.

That leaves the region holding only those two methods, so its title and its warning remain true of what is inside. SetUserPreferenceValue has to sit beside its getter for that, and the region has to close before the working overloads begin. I also extend the comment with the reason, so that the next reader does not fill the two in with the same in-memory approach. No signature changes, so the assignment to the global handler compiles as before.

Tests should pin down a round trip for both structured shapes, null for an unknown name in each, and overwriting an existing name. They should change a dictionary after storing it and after reading it, including one inside a list, and confirm that the next read is unaffected. One case should put a string, a dictionary and a list under the same name, call RemoveValue once and expect null from all three reads. Finally, Save should return without an exception and leave the values readable, while both preference methods should still throw NotImplementedException.

@@ -16,6 +16,8 @@
         public WebRCConfig()
         {
             StringValues = new Dictionary<string, string>();
+            ListValues = new Dictionary<string, List<Dictionary<string, string>>>();
+            DictionaryValues = new Dictionary<string, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -46,34 +48,31 @@
         }
 
         private Dictionary<string, string> StringValues { get; set; }
+        private Dictionary<string, List<Dictionary<string, string>>> ListValues { get; set; }
+        private Dictionary<string, Dictionary<string, string>> DictionaryValues { get; set; }
+
+        /// <summary>
+        /// Collections are copied when stored and when read, so that a caller changing its own
+        /// collection does not change the config.
+        /// </summary>
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> Value)
+        {
+            return Value == null ? null : new Dictionary<string, string>(Value, Value.Comparer);
+        }
+
+        private static List<Dictionary<string, string>> CopyOf(List<Dictionary<string, string>> Value)
+        {
+            return Value == null ? null : Value.ConvertAll(entry => CopyOf(entry));
+        }
 
         #region Not used, NotImplementedExceptions
 
         /// <summary>
         /// Every member in this region throws NotImplementedException, so callers must not rely on
-        /// them.
+        /// them. One handler serves the whole application, so it has no single user whose
+        /// preferences it could keep.
         /// </summary>
         public void GetUserPreferenceValue(string Name, out string Value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void GetValue(string Name, out List<Dictionary<string, string>> Value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void GetValue(string Name, out Dictionary<string, string> Value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void RemoveValue(string Name)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Save()
         {
             throw new NotImplementedException();
         }
@@ -82,17 +81,58 @@
         {
             throw new NotImplementedException();
         }
+        #endregion
+
+        /// <summary>
+        /// Value stays null when no list is stored under the name.
+        /// </summary>
+        public void GetValue(string Name, out List<Dictionary<string, string>> Value)
+        {
+            Value = null;
+            if (ListValues.ContainsKey(Name))
+            {
+                Value = CopyOf(ListValues[Name]);
+            }
+        }
+
+        /// <summary>
+        /// Value stays null when no dictionary is stored under the name.
+        /// </summary>
+        public void GetValue(string Name, out Dictionary<string, string> Value)
+        {
+            Value = null;
+            if (DictionaryValues.ContainsKey(Name))
+            {
+                Value = CopyOf(DictionaryValues[Name]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the name whatever kind of value is stored under it.
+        /// </summary>
+        public void RemoveValue(string Name)
+        {
+            StringValues.Remove(Name);
+            ListValues.Remove(Name);
+            DictionaryValues.Remove(Name);
+        }
+
+        /// <summary>
+        /// Values live in memory as long as the application, so there is nothing to write.
+        /// </summary>
+        public void Save()
+        {
+        }
 
         public void SetValue(string Name, List<Dictionary<string, string>> Value)
         {
-            throw new NotImplementedException();
+            ListValues[Name] = CopyOf(Value);
         }
 
         public void SetValue(string Name, Dictionary<string, string> Value)
         {
-            throw new NotImplementedException();
+            DictionaryValues[Name] = CopyOf(Value);
         }
-        #endregion
 
         InstanceLogger instanceLogger;
         private InstanceLogger Log
